The badge page accepts search input while the badges are still loading, but handles it badly. Typing during the load replaces the loading message with the no-items message. When the badges arrive, the full list appears even though the search box still holds a term. The page should keep showing that it is loading, then show only the badges that match what has been typed.

The page treats `_filteredBadges` as both the visible list and the loading signal: its summary says it stays null until the fetch completes, and null is what selects the loading state. `FilterBySearchTerm` breaks that promise. Its first statement assigns `_responseOfGetBadges.Badges` whatever the page is doing, so a keystroke during the fetch makes `_filteredBadges` non-null before any response exists. At that point `_responseOfGetBadges` is still its initial placeholder, which is probably empty, so the page claims there is nothing to show. The second half of the problem sits at the end of `OnInitializedAsync`, which fills `_filteredBadges` with every badge. The typed term lives only in a local variable of the handler, so nothing is left to apply when the data lands.

Suppose the response will hold "Golden Star" and "Early Bird", and the user types "gold" while the request is pending. Today the first keystroke turns null into the placeholder's list and the no-items state appears; then the response arrives and both badges show beside a box that says "gold". With the new lines each keystroke only records the term, `_filteredBadges` stays null and the loading state holds, and on arrival the filter runs with "gold" and leaves just "Golden Star". If the user has typed only "go", both badges appear on arrival, because terms of one or two characters do not filter.

I need the term to outlive the event, so it becomes a field, and the filtering moves into a method that both the handler and the initial load call. Disabling the search box until the data is there would also avoid the wrong state, but it takes away input the page accepts now and makes a quick typist wait. Returning early from the handler without remembering the term would fix only the false empty message and still ignore the search afterwards. A separate loading flag is unnecessary, since null already carries that meaning once the handler respects it.

The term has to be stored before the null check, otherwise the keystrokes that matter most are lost. Clearing the box during the load must store an empty string, so that the full list appears later. With an untouched box the field starts empty and the initial load still gives every badge. The reset to the full list now always makes a new list; the initial load already does that, while the handler hands out the response's own list. The contents and order are the same, and the displayed list is never the response's own object. The header comment says all badges are copied after the fetch, which stops being true, so it needs rewording.

A test should hold the HTTP response open, send "gold" to the input, and check that the loading state remains; after releasing the response, only "Golden Star" should be listed. A second case should type "gold", clear the box before the release, and expect both badges. Typing after the load should be pinned as well, since that path now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Lists every badge returned by the badges API, with a live name filter, behind an authorization
- * check. OnInitializedAsync builds the breadcrumb, fetches the badges once and copies them into
- * _filteredBadges. FilterBySearchTerm is wired to the search box's oninput event and swaps
- * _filteredBadges between the full list and a filtered one. RenderAuthorized picks one of three
+ * check. OnInitializedAsync builds the breadcrumb, fetches the badges once and fills
+ * _filteredBadges through ApplyFilter. FilterBySearchTerm is wired to the search box's oninput
+ * event; it remembers the term and, once the badges are loaded, applies it through ApplyFilter,
+ * which picks between the full list and a filtered one. RenderAuthorized picks one of three
  * states from _filteredBadges: null means still loading, empty shows a no-items message, and
  * anything else shows the badge list.
  */
@@ -44,6 +45,10 @@
     /// Stays null until the fetch completes, which RenderAuthorized reads as the loading state.
     /// </summary>
     private List<ResponseOfGetBadges.Badge>? _filteredBadges;
+    /// <summary>
+    /// Latest content of the search box, kept so that a term typed during the fetch is not lost.
+    /// </summary>
+    private string _searchTerm = string.Empty;
 
     protected override async Task OnInitializedAsync()
     {
@@ -57,18 +62,29 @@
             .GetFromJsonAsync<ResponseOfGetBadges>(BadgesControllerRoutes.GetAllBadges());
 
         _responseOfGetBadges = responseOfGetBadges;
-        // Copied into a new list so the initial filtered view is a separate list object from the
-        // response's list.
-        _filteredBadges = new List<ResponseOfGetBadges.Badge>(_responseOfGetBadges.Badges);
+        // The search box is usable while the fetch is pending, so a term may already be waiting.
+        ApplyFilter(_searchTerm);
     }
 
     private void FilterBySearchTerm(ChangeEventArgs args)
     {
+        _searchTerm = args.Value?.ToString() ?? string.Empty;
+
+        // Still loading: leave the list null so the loading state stays, OnInitializedAsync
+        // applies the remembered term when the response arrives.
+        if (_filteredBadges == null)
+        {
+            return;
+        }
+
+        ApplyFilter(_searchTerm);
+    }
+
+    private void ApplyFilter(string filter)
+    {
         // Reset to the full list first, so a filter that is cleared or shortened below three
-        // characters shows every badge again; this assigns the response's own list, not a copy.
-        _filteredBadges = _responseOfGetBadges.Badges;
-            
-        string filter = args.Value?.ToString() ?? string.Empty;
+        // characters shows every badge again; this is a copy, separate from the response's list.
+        _filteredBadges = new List<ResponseOfGetBadges.Badge>(_responseOfGetBadges.Badges);
         
         // Terms of one or two characters do not filter: "go" leaves all badges, while "gold" keeps
         // only names containing it.
